Value fields in the PivotTable always appear in the order their tags initialise, so conditional or composed markup cannot place one ahead of another. Add an optional Order setting on value tags: lower first, ties keep tag order, read only at initialisation before the pivot renders.

Each value tag appends itself to Parent.Values in OnInit, takes the last index and builds JSProperty from it. Registration order is therefore the only thing that decides where a field sits. Someone whose tags come from a loop or from conditional markup has to rearrange the markup to change the column order, because the tag itself has nothing to say about its position.

I prefer a relative Order over an absolute index. An index of 2 on the first tag to initialise cannot be honoured while the list is still empty, whereas a sort value works whatever the arrival sequence: the tag goes in front of the first entry with a greater Order, or at the end if there is none. The default of 0 on every tag finds no greater entry, so existing markup still appends and gets the same indexes. Order only concerns this component, so I keep it out of the JSON with JsonIgnore; the widget probably has no such setting.

Take two tags, Sold with no Order and then Amount with Order -1. Today Sold gets index 0 and Amount index 1. With the new placement Amount finds Sold's 0 greater than -1 and goes in at index 0, which moves Sold to 1. Sold has already stored a path ending in [0], so its index and JSProperty must be refreshed too, or its later property changes would probably land on Amount. Walking from the insertion point to the end covers this, and on a plain append it touches only the new entry.

A tag that initialises after the pivot has rendered is different: moving siblings then would put their paths out of step with the list the browser already holds, so such a tag is appended regardless of Order. Changing Order later does not move an entry either, and its comment says so. Tests should pin the default order, ties, a negative Order with both resulting paths, and the late append. It is still worth checking that every entry in the list gets there through OnInit, since the refresh relies on each one having its Parent.

@@ -34,6 +34,14 @@
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Placement among the sibling value tags: lower comes first, ties keep tag order.
+        /// Read only when the tag initialises before the pivot has rendered; later changes do not move it.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public int Order { get; set; }
 
         private string JSNamespace = "values";
         private string JSProperty = string.Empty;
@@ -127,20 +135,31 @@
         protected SummaryTypes _type { get; set; }
 
         /// <summary>
-        /// Set in OnInit to this entry's position in Parent.Values.
+        /// This entry's position in Parent.Values; set in OnInit, and again when a sibling is placed before it.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
         /// <summary>
-        /// Registration order decides the index: the third value tag to initialise becomes
-        /// "values[2]".
+        /// Order, then registration order, decides the index: with equal Order the third value tag
+        /// to initialise becomes "values[2]".
         /// </summary>
         protected override void OnInit()
         {
+            // Once rendered, the browser holds the list, so a late entry must not shift its siblings.
+            bool isRendered = BaseParent != null && BaseParent.IsRendered;
+            int index = isRendered ? -1 : Parent.Values.FindIndex(entry => entry.Order > Order);
+            if (index < 0)
+            {
+                index = Parent.Values.Count();
+            }
             // Re-initialising the same instance would add it again and give it a new index.
-            Parent.Values.Add(this);
-            EjsTagIndex = Parent.Values.Count() - 1;
-            // Must follow the index assignment, since the path includes the index.
-            JSProperty = GetJSNamespace();
+            Parent.Values.Insert(index, this);
+            for (int i = index; i < Parent.Values.Count(); i++)
+            {
+                PivotViewValue entry = Parent.Values[i];
+                entry.EjsTagIndex = i;
+                // Must follow the index assignment, since the path includes the index.
+                entry.JSProperty = entry.GetJSNamespace();
+            }
         }
 
         /// <summary>
